Ending a half-time break early does not really end it. If the player closes it before the delayed steps have run, fort repair can start once fighting has resumed and nothing stops it, and the MP arrives at some later moment in the fight. The break also fails outright if the clock never passes exactly five seconds before half-time, and asking for the clock while it already runs makes it count double. A finished break should leave nothing behind, still pay its MP exactly once, and the clock should always tick once per second. The half-time, next-wave and PvP breaks should otherwise behave as they do now.

The half-time break is a chain of delayed calls. When the countdown in TimerStart reaches zero, the code puts the battle into rest mode, stops the tick and schedules PlayFortRepair one second later. PlayFortRepair starts repair on both forts and schedules AddMp after the configured repair time. AddMp recovers MP and calls ReadyRemoveRestSoldier on the forts. Nothing in ResetRestState, which undoes the break, knows about either pending call.

The consequence depends on when the break closes. Take a repair time of 20 seconds and a player who closes the break after half a second. Today RemoveFortRepair runs at 0.5 and the clock is scheduled again, but at 1.0 PlayFortRepair still fires and starts repair on both forts in the middle of the fight. The only stop call in this chain has already been spent. At 21 seconds AddMp pays the MP. Closing at 5 seconds is milder: repair is stopped properly, but the MP still lands at 21, long after the break it belongs to.

So leaving a break has to cancel both pending calls. The open question is the MP. Simply cancelling AddMp would cost the player a recovery that arrives today, late but reliably, and that would be a balance change nobody asked for. I prefer to pay it at the moment the break ends if it has not been paid yet. RecoverMP already runs outside rest mode whenever a break is closed early, so calling it just after rest mode is switched off is not a new situation for it.

To know whether the MP is still owed I do not need another flag. If PlayFortRepair or AddMp is still scheduled, the MP has not been paid; if neither is, either it has been or this break never promised any. IsInvoking answers that directly and cannot drift from the real schedule. CancelRestSteps asks first, cancels second, and returns the answer. With the same 20-second example, closing at 0.5 now cancels PlayFortRepair and pays the MP at 0.5, and nothing happens at 1.0 or 21. Closing at 30 finds nothing pending and pays nothing more.

This belongs in ResetRestState and not in CloseRest. The fort code and the close-game button call ResetRestState directly, without going through CloseRest, and they leave the same calls behind today. They will now also see the owed MP paid at once instead of later. A next-wave break schedules no repair, so it ends with nothing owed and gets no MP, as now.

One call does disappear for a break closed early: ReadyRemoveRestSoldier, which today runs from AddMp even after the break is over. RemoveFortRepair has already been called on both forts by then, so the late call probably has nothing useful to do. It still has to be checked in the fort class that RemoveFortRepair clears everything the ready call prepares.

The second problem is the countdown itself. The prefab is created only on a tick where the difference to half-time is exactly 5, and the zero branch then dereferences m_scrRestTime without question. Suppose m_uBattleTime is 10 and the clock starts from it, which is probably how it is set. Half-time is 5 and the first tick gives a countdown of 4, so the prefab never appears. At zero, rest mode is switched on and the close button shown, and then the access to m_scrRestTime.gameObject throws. That happens before the tick is stopped and before the repair is scheduled, so the battle rests while the clock keeps running.

I make the countdown create its prefab on any tick from 5 down to 1 when there is none yet, and let the start of the break destroy it only if it exists. With a battle time of 10 the countdown then shows 4, 3, 2, 1, and the break starts at 0. With 180 nothing changes: the prefab appears at 95 showing 5, and the break begins at 90. The integer halving stays as it is, so an odd battle time still rounds half-time down.

The third problem is the tick. Four places call InvokeRepeating for TimerStart with no check, and each extra call adds another repeating invoke. If StartTimeRepeat is called while a tick is running, and the conversation code does call it, a timer at 100 falls by two per second: one full round of ticks later it reads 98 where it should read 99. CancelInvoke later removes both, which hides the cause after the next pause.

I route all of these through one ResumeClock that schedules the tick only if none is pending. The alternative is to cancel and reschedule every time. That also prevents doubling, but each redundant call would push the next tick back by up to a second, so a running clock would lose time. Leaving a running tick untouched keeps its rhythm. A paused clock still gets its first tick one second after resuming, as before.

Pausing deserves its own name as well. OnDie is the death-event handler, yet the break code, TimeGameOver and ActivitiesCheck use it to stop the clock. I give them PauseClock and keep OnDie as the handler that calls it. It still cancels only the tick, so the effect on death does not change. This also leaves room for the handler to grow later without touching every pause.

The entry sequence exists three times, in TimerStart, TriggerHalfTime and PVPRest, and the exit sequence twice. They differ in a few steps: PvP skips the arm cooldown and the rest tip and does not touch the close button, and only half-time schedules repair. I fold the common part into EnterRest and LeaveRest with one parameter for the cooldown and tip. The close button stays with the callers, because only half-time shows it and PvP must not start depending on it. The fort handling likewise repeats the same pair of lookups three times, so a small GetForts serves all three; a missing fort is still skipped, and the player's fort still comes first.

Names called by string, such as PlayFortRepair, AddMp and TimerStart, must keep their spelling, since a mismatch would surface only at run time. The public methods keep their signatures, because characters, the conversation code and the award window call into them. CloseRest still reports the time to the star tracker after the clock resumes, and it still spawns the next dragon wave.

Tests should pin down a break closed before one second, one closed during repair and one closed after AddMp: the MP is paid exactly once in each, and no repair starts after the close. A further case should run a battle time of 10 and expect the countdown to start at 4 and the clock to stop at half-time. Two StartTimeRepeat calls in a row should still lower the timer by one per second. Finally, a PvP rest and its end should leave the arm cooldown, the tip and the close button alone.

@@ -3,9 +3,11 @@
  * from the field id and schedules a repeating TimerStart, which updates the label and fill bar,
  * reports the count to the task-goal star tracker and fires time-based outcomes. Fields whose id
  * is exactly "RestTime" pause at the half-way mark for a rest break, with fort repair and MP
- * recovery chained on delayed Invokes, until CloseRest resumes the clock. OnDie serves both as a
- * death-event handler and as the internal pause. Warning markers laid along the time bar from
- * field config are revealed later by time key or stage index.
+ * recovery chained on delayed Invokes, until CloseRest resumes the clock. Ending a break early
+ * cancels the delayed steps and pays the outstanding MP at once. Every break goes through
+ * EnterRest and LeaveRest, and the tick is only scheduled by ResumeClock and cancelled by
+ * PauseClock. Warning markers laid along the time bar from field config are revealed later by
+ * time key or stage index.
  */
 using GameLogic.Common;
 using GameLogic.Config;
@@ -214,7 +216,7 @@
 			// it later.
 			if (!SCR_Demo2SceneObj.ms_bIsOpenHeroGuide)
 			{
-				base.InvokeRepeating("TimerStart", 1f, 1f);
+				this.ResumeClock();
 			}
 			this.InitWarnImg();
 			this._TimeSp.transform.parent.gameObject.SetActive(true);
@@ -226,12 +228,11 @@
 		}
 	}
 	/// <summary>
-	/// Starts the one-second tick. Calling it while a tick is already scheduled adds a second
-	/// repeating invoke.
+	/// Starts the one-second tick. Calling it while a tick is already scheduled has no effect.
 	/// </summary>
 	public void StartTimeRepeat()
 	{
-		base.InvokeRepeating("TimerStart", 1f, 1f);
+		this.ResumeClock();
 	}
 	/// <summary>
 	/// Picks the first matching rule, and order matters because most rules use Contains. For
@@ -284,7 +285,7 @@
 	public void CloseRest()
 	{
 		this.ResetRestState();
-		base.InvokeRepeating("TimerStart", 1f, 1f);
+		this.ResumeClock();
 		if (this.m_sFieldType.Contains("FightThreeHeadsDragon"))
 		{
 			int waveId = CSFightThreeDragon._instace.waveCount + 1;
@@ -296,20 +297,57 @@
 		}
 	}
 	/// <summary>
-	/// Undoes the rest-start steps taken in TimerStart but does not restart the clock; CloseRest
-	/// does that.
+	/// Undoes a half-time or next-wave break but does not restart the clock; CloseRest does that.
+	/// Repair and MP steps still waiting are cancelled, and MP not yet paid is recovered here, so
+	/// a break pays its MP exactly once however early it ends.
 	/// </summary>
 	public void ResetRestState()
 	{
+		bool bOweMp = this.CancelRestSteps();
 		this.RemoveFortRepair();
+		this._CloseRestBtn.SetActive(false);
+		this.LeaveRest(true);
+		if (bOweMp)
+		{
+			this.RestRecoverMP();
+		}
+	}
+	/// <summary>
+	/// Common start of every break: switches the battle to rest mode and pauses the clock. The
+	/// close button and fort repair are left to the caller, as they differ between breaks.
+	/// </summary>
+	/// <param name="bSetArmCD">Whether the arm cooldown and the rest tip take part; PvP breaks
+	/// leave both alone.</param>
+	private void EnterRest(bool bSetArmCD)
+	{
+		CSBattleMgr.f_instance.SetRest(true, false, true);
+		CSBattleMgr.f_instance.f_bIsRestTime = true;
+		CSBattleMgr.f_instance.f_bCanRestMove = true;
+		SCR_ArmsBtnMgr.InstancePlayer.ResetAllArmBtnBuildCount();
+		if (bSetArmCD)
+		{
+			SCR_ArmsBtnCDMgr._PlayerInstance.RestSetArmCD(true);
+			SCR_ArmsBtnMgr.InstancePlayer.SetRestTipActive(true);
+		}
+		SCR_SkillBtnMgr.ms_Instance.SetActiveFalse();
+		this.PauseClock();
+	}
+	/// <summary>
+	/// Reverses EnterRest, given the same argument, except that the clock stays paused until
+	/// ResumeClock is called.
+	/// </summary>
+	private void LeaveRest(bool bSetArmCD)
+	{
 		CSBattleMgr.f_instance.f_bCanRestMove = false;
 		CSBattleMgr.f_instance.f_bIsRestTime = false;
 		CSBattleMgr.f_instance.SetRest(false, true, true);
 		CSBattleMgr.f_instance.SetRestSp(false);
-		this._CloseRestBtn.SetActive(false);
 		SCR_ArmsBtnMgr.InstancePlayer.ResetAllArmBtnBuildCount();
-		SCR_ArmsBtnCDMgr._PlayerInstance.RestSetArmCD(false);
-		SCR_ArmsBtnMgr.InstancePlayer.SetRestTipActive(false);
+		if (bSetArmCD)
+		{
+			SCR_ArmsBtnCDMgr._PlayerInstance.RestSetArmCD(false);
+			SCR_ArmsBtnMgr.InstancePlayer.SetRestTipActive(false);
+		}
 		SCR_SkillBtnMgr.ms_Instance.SetActiveTrue();
 	}
 	/// <summary>
@@ -331,42 +369,7 @@
 		this.m_uiLabel.text = time;
 		// The fill is show time over lose-star time; for example, 90 of 180 seconds gives 0.5.
 		this._TimeSp.fillAmount = (float)this.m_uShowTime / (float)this.m_uLoseStarTime;
-		// Seconds until half-time, computed with integer halving. With a 180-second battle, the
-		// rest prefab appears at m_uTimer 95 (value 5) and the break starts at 90 (value 0).
-		int restCountdown = this.m_uTimer - this.m_uBattleTime / 2;
-		if (this.m_bCanSetRest && restCountdown <= 5 && restCountdown >= 0)
-		{
-			// The prefab is created only on the tick where the countdown is exactly 5. The zero
-			// branch destroys it, so that branch relies on the clock having passed through 5.
-			if (this.m_uTimer - this.m_uBattleTime / 2 == 5)
-			{
-				GameObject goRest = CSPrefabMgr.CreateGameObject("Rest");
-				this.m_scrRestTime = goRest.GetComponent<SCR_RestTime>();
-			}
-			if (restCountdown == 0)
-			{
-				I_Unity2Dll.ResetClientDataInfo("已完成指引");
-				SCR_GuideMgr.TriggerEvent("中场触发休息");
-				CSBattleMgr.f_instance.SetRest(true, false, true);
-				CSBattleMgr.f_instance.f_bIsRestTime = true;
-				CSBattleMgr.f_instance.f_bCanRestMove = true;
-				SCR_ArmsBtnMgr.InstancePlayer.ResetAllArmBtnBuildCount();
-				SCR_ArmsBtnCDMgr._PlayerInstance.RestSetArmCD(true);
-				SCR_ArmsBtnMgr.InstancePlayer.SetRestTipActive(true);
-				SCR_SkillBtnMgr.ms_Instance.SetActiveFalse();
-				this._CloseRestBtn.SetActive(true);
-				UnityEngine.Object.Destroy(this.m_scrRestTime.gameObject);
-				this.m_scrRestTime = null;
-				this.OnDie();
-				base.Invoke("PlayFortRepair", 1f);
-			}
-			// At zero the prefab has just been destroyed and cleared, so only the values 5 down to
-			// 1 are written.
-			if (this.m_scrRestTime != null)
-			{
-				this.m_scrRestTime._RestTime.text = restCountdown.ToString();
-			}
-		}
+		this.CheckHalfTime();
 		// Runs after the rest handling, so a tick that reaches zero can still end the battle.
 		this.ActivitiesCheck();
 		if (CSTaskGoalStar.f_instance != null)
@@ -382,7 +385,7 @@
 	public void TimeGameOver(bool bIsWin)
 	{
 		CSBattleMgr.f_instance.GameOverStopSoliderAI(false);
-		this.OnDie();
+		this.PauseClock();
 		CSBattleMgr.f_instance.f_bGameOver = true;
 		if (GameLogic.Scene.CSSceneMgr.f_sCurFieldId.Contains("pvp"))
 		{
@@ -440,7 +443,7 @@
 			}
 			if (!CSBattleMgr.f_instance.f_bGameOver)
 			{
-				this.OnDie();
+				this.PauseClock();
 				CSBattleMgr.f_instance.f_playerTeam.f_fort.Death(Vector3.zero, Vector3.zero, true, true, false, null);
 				return;
 			}
@@ -455,24 +458,100 @@
 		}
 	}
 	/// <summary>
+	/// Shows the last five seconds before half-time and starts the break when they are over. With
+	/// a 180-second battle, the countdown appears at m_uTimer 95 (value 5) and the break starts at
+	/// 90 (value 0).
+	/// </summary>
+	private void CheckHalfTime()
+	{
+		if (!this.m_bCanSetRest)
+		{
+			return;
+		}
+		// Integer halving, so an odd battle time rounds half-time down.
+		int restCountdown = this.m_uTimer - this.m_uBattleTime / 2;
+		if (restCountdown > 5 || restCountdown < 0)
+		{
+			return;
+		}
+		if (restCountdown == 0)
+		{
+			this.StartHalfTime();
+			return;
+		}
+		// Created on the first tick inside the window, which is not 5 when the clock starts
+		// closer to half-time than that.
+		if (this.m_scrRestTime == null)
+		{
+			GameObject goRest = CSPrefabMgr.CreateGameObject("Rest");
+			this.m_scrRestTime = goRest.GetComponent<SCR_RestTime>();
+		}
+		this.m_scrRestTime._RestTime.text = restCountdown.ToString();
+	}
+	/// <summary>
+	/// Begins the half-time break. PlayFortRepair follows after a second and schedules AddMp in
+	/// turn; CancelRestSteps has to know every step of that chain.
+	/// </summary>
+	private void StartHalfTime()
+	{
+		I_Unity2Dll.ResetClientDataInfo("已完成指引");
+		SCR_GuideMgr.TriggerEvent("中场触发休息");
+		this.EnterRest(true);
+		this._CloseRestBtn.SetActive(true);
+		// There is no countdown to remove if the clock jumped straight to half-time.
+		if (this.m_scrRestTime != null)
+		{
+			UnityEngine.Object.Destroy(this.m_scrRestTime.gameObject);
+			this.m_scrRestTime = null;
+		}
+		base.Invoke("PlayFortRepair", 1f);
+	}
+	/// <summary>
+	/// Cancels the delayed steps of the half-time break. Returns true if one was still waiting,
+	/// which means that the MP of this break has not been paid yet.
+	/// </summary>
+	private bool CancelRestSteps()
+	{
+		bool bIsPending = base.IsInvoking("PlayFortRepair") || base.IsInvoking("AddMp");
+		base.CancelInvoke("PlayFortRepair");
+		base.CancelInvoke("AddMp");
+		return bIsPending;
+	}
+	/// <summary>
+	/// The forts that exist at the moment, the player's first.
+	/// </summary>
+	private List<GameLogic.ConcretEntity.Building.Fort.CSFort> GetForts()
+	{
+		List<GameLogic.ConcretEntity.Building.Fort.CSFort> forts = new List<GameLogic.ConcretEntity.Building.Fort.CSFort>();
+		GameLogic.ConcretEntity.Building.Fort.CSFort fort = CSBattleMgr.f_instance.f_playerTeam.f_fort;
+		if (fort != null)
+		{
+			forts.Add(fort);
+		}
+		fort = CSBattleMgr.f_instance.f_enemyTeam.f_fort;
+		if (fort != null)
+		{
+			forts.Add(fort);
+		}
+		return forts;
+	}
+	/// <summary>
 	/// Starts repair on whichever forts exist, then schedules AddMp after the configured repair
 	/// seconds.
 	/// </summary>
 	private void PlayFortRepair()
 	{
-		GameLogic.ConcretEntity.Building.Fort.CSFort fort = CSBattleMgr.f_instance.f_playerTeam.f_fort;
-		if (fort != null)
-		{
-			fort.PlayFortRepair();
-		}
-		fort = CSBattleMgr.f_instance.f_enemyTeam.f_fort;
-		if (fort != null)
+		foreach (GameLogic.ConcretEntity.Building.Fort.CSFort fort in this.GetForts())
 		{
 			fort.PlayFortRepair();
 		}
 		float f_fNum = CSBattleValueCfg.GetData("中场休息修理时间").f_fNum;
 		base.Invoke("AddMp", f_fNum);
 	}
+	/// <summary>
+	/// Last step of a break that runs its full repair time. A break closed earlier gets its MP from
+	/// ResetRestState instead.
+	/// </summary>
 	private void AddMp()
 	{
 		this.RestRecoverMP();
@@ -486,29 +565,17 @@
 	}
 	private void ReadyRemoveRestSoldier()
 	{
-		GameLogic.ConcretEntity.Building.Fort.CSFort fort = CSBattleMgr.f_instance.f_playerTeam.f_fort;
-		if (fort != null)
+		foreach (GameLogic.ConcretEntity.Building.Fort.CSFort fort in this.GetForts())
 		{
 			fort.ReadyRemoveRestSoldier();
 		}
-		fort = CSBattleMgr.f_instance.f_enemyTeam.f_fort;
-		if (fort != null)
-		{
-			fort.ReadyRemoveRestSoldier();
-		}
 	}
 	/// <summary>
 	/// Called from ResetRestState, so ending a break stops repair on both forts.
 	/// </summary>
 	private void RemoveFortRepair()
 	{
-		GameLogic.ConcretEntity.Building.Fort.CSFort fort = CSBattleMgr.f_instance.f_playerTeam.f_fort;
-		if (fort != null)
-		{
-			fort.RemoveFortRepair();
-		}
-		fort = CSBattleMgr.f_instance.f_enemyTeam.f_fort;
-		if (fort != null)
+		foreach (GameLogic.ConcretEntity.Building.Fort.CSFort fort in this.GetForts())
 		{
 			fort.RemoveFortRepair();
 		}
@@ -545,20 +612,13 @@
 		return sTime;
 	}
 	/// <summary>
-	/// Enters rest mode like TimerStart's zero branch, but keeps the close button hidden and skips
-	/// fort repair.
+	/// Enters rest mode like StartHalfTime, but keeps the close button hidden and skips fort
+	/// repair.
 	/// </summary>
 	public void TriggerHalfTime()
 	{
-		CSBattleMgr.f_instance.SetRest(true, false, true);
-		CSBattleMgr.f_instance.f_bIsRestTime = true;
-		CSBattleMgr.f_instance.f_bCanRestMove = true;
-		SCR_ArmsBtnMgr.InstancePlayer.ResetAllArmBtnBuildCount();
-		SCR_ArmsBtnCDMgr._PlayerInstance.RestSetArmCD(true);
-		SCR_ArmsBtnMgr.InstancePlayer.SetRestTipActive(true);
-		SCR_SkillBtnMgr.ms_Instance.SetActiveFalse();
+		this.EnterRest(true);
 		this._CloseRestBtn.SetActive(false);
-		this.OnDie();
 	}
 	/// <summary>
 	/// Shows a 10-second next-wave tip and calls CloseRest when it ends, which resumes the clock.
@@ -692,32 +752,40 @@
 	/// </summary>
 	public void PVPRest()
 	{
-		CSBattleMgr.f_instance.SetRest(true, false, true);
-		CSBattleMgr.f_instance.f_bIsRestTime = true;
-		CSBattleMgr.f_instance.f_bCanRestMove = true;
-		SCR_ArmsBtnMgr.InstancePlayer.ResetAllArmBtnBuildCount();
-		SCR_SkillBtnMgr.ms_Instance.SetActiveFalse();
-		this.OnDie();
+		this.EnterRest(false);
 	}
 	/// <summary>
 	/// Reverses PVPRest and restarts the one-second tick.
 	/// </summary>
 	public void StopPVPRest()
 	{
-		CSBattleMgr.f_instance.f_bCanRestMove = false;
-		CSBattleMgr.f_instance.f_bIsRestTime = false;
-		CSBattleMgr.f_instance.SetRest(false, true, true);
-		CSBattleMgr.f_instance.SetRestSp(false);
-		SCR_ArmsBtnMgr.InstancePlayer.ResetAllArmBtnBuildCount();
-		SCR_SkillBtnMgr.ms_Instance.SetActiveTrue();
-		base.InvokeRepeating("TimerStart", 1f, 1f);
-	}
-	/// <summary>
-	/// Only cancels the tick, so any of the InvokeRepeating calls can resume the clock.
+		this.LeaveRest(false);
+		this.ResumeClock();
+	}
+	/// <summary>
+	/// The only place that schedules the tick. A tick already running is left alone, so it neither
+	/// doubles nor loses its rhythm.
+	/// </summary>
+	private void ResumeClock()
+	{
+		if (!base.IsInvoking("TimerStart"))
+		{
+			base.InvokeRepeating("TimerStart", 1f, 1f);
+		}
+	}
+	/// <summary>
+	/// Only cancels the tick, so ResumeClock can pick the clock up where it stopped.
+	/// </summary>
+	private void PauseClock()
+	{
+		base.CancelInvoke("TimerStart");
+	}
+	/// <summary>
+	/// Handler of the death event.
 	/// </summary>
 	private void OnDie()
 	{
-		base.CancelInvoke("TimerStart");
+		this.PauseClock();
 	}
 	/// <summary>
 	/// Delegates built from the same instance method compare equal, so removing a newly created
